The stock balance page can be narrowed in several ways at once: by warehouse, by storage location, by the quantity filter, and by drilling into a product class. The header names the warehouse and the location but never the class, so a drilled-down grid is easily mistaken for the whole stock. Each narrowing also has to be undone separately. Show in the header which product class is being listed, and give users one click that returns to all warehouses, all locations, all products and no filter, with a single reload.

The page keeps its whole query state in PageParams. Handlers write ktypeid, sltypeid, filter and ptypeid into it, and every grid refresh sends it back through the pager. So the rows on screen are the product of four independent choices, made in different places: a dialog for the warehouse and location, a drop-down for the filter, and the grid itself for the product class.

The header strip covers only part of that. It has a warehouse label and the 货位 label named SLLable, and the filter drop-down shows its own choice. The product class has nothing. Once ptypeid changes through a drill-down, the grid lists one class while the header reads exactly as it did at the top level. A user reading quantities there can take a partial list for the full one.

Getting back is the second gap. Take ktypeid "00002", ptypeid "00003" and filter 2. Today the user deals with the warehouse, the class and the filter one by one, and each of those steps sends its own refresh. Nothing in the toolbar writes all of the keys together. After the change, one click leaves ktypeid "00000", ptypeid "00000" and filter 0, and the grid is asked to reload once.

For the class I add a third TextLabel next to the two existing ones, built the same way: 150 wide, added to MainForm.Controls and to ThirdLeft. The place to fill it matters more than the place to build it. A drill-down goes through the grid and not through the warehouse dialogs, so redrawing it only where the warehouse and location labels are redrawn would leave it stale in exactly the case it exists for.

The before-bind handler is the better hook. Its own comment says it runs on every refresh, filter change or drill-down, so the label follows PageParams whichever route changed ptypeid. Back navigation and the side tree probably write the same key before they refresh, in which case they are covered too, but that should be confirmed by hand on the running page.

A bind could conceivably arrive before the form has finished loading, and I do not want the label to depend on a lookup by name at that moment. I therefore keep a reference to it in a private field assigned in InitPage. It still gets a Name like its neighbours, so anything that searches the control collection sees a consistent set.

The text has two cases. With ptypeid empty or "00000" the label says 全部商品, without asking the cache for anything. With "00003" it shows the pfullname that the base-info cache holds for that id. I pass the cached value through Convert.ToString, because a null then becomes an empty text instead of an exception. A missing caption is a small flaw, while a failed bind would cost the user the whole grid.

The reset handler writes "00000" and 全部仓库 for the warehouse, "00000" for the class and 0 for the filter. For the location it writes "00000" and 全部货位, but only when SysCon.UseStockLocation is on. On an installation without storage locations, sltypeid may never have been set, and other requests built from PageParams could then start carrying a location id they did not carry before. Leaving the key alone there keeps those requests as they are.

The filter drop-down needs care. Resetting PageParams without moving the control would leave it showing, say, 只显示数量为0的行 over an unfiltered grid. Moving the control may raise its Change event, though, and that handler refreshes the grid by itself. Left alone, one click could mean two loads, with the focus callback of the first landing in the middle of the second.

I considered having the Change handler skip whenever the stored filter already equals the selected index. That would also swallow a user choosing the same entry again to force a reload, if the control raises Change for that. A private flag raised only while the reset moves the drop-down is narrower: ordinary choices still store the index, refresh and return focus. The flag is cleared in a finally block, so a failure while setting the index cannot leave the filter dead. Should the control raise Change later and not inside the setter, the cost is one redundant reload with identical values.

All keys are written before the drop-down moves and before the refresh, so no request can go out with a half-reset scope. UpdateLable then redraws the warehouse and location labels from the new ids, and the class label follows in the bind. I use Pager.Refresh and do not try to restore the current page index or the selected row, because a page number within one class means nothing in the top-level list.

There is a choice about what resetting means. The menu opens this page with new PhysicalRemaining() { PageParams = result }.ExecuteMDI(), so the opening scope may already be a single warehouse. I could snapshot that and return to it, but the button would then do different things depending on how the page was opened. Returning to the full view is predictable, and the caption 恢复全部 says so. The caller itself is unaffected: the class still has its parameterless constructor and takes the same PageParams.

I put the button in BottomLeft directly before 商品分布, which keeps it beside the controls that narrow the view. It needs no visibility rule, since every installation has at least a warehouse, a class and a filter to reset. Pressing it on an already full view simply reloads the grid. It touches only the scope keys and leaves any other entry in PageParams, such as UnitMode, as it was. The opening comment on the page lists the labels and the toolbar, so it should mention both additions.

A test, or a manual pass if the page cannot be driven automatically, should pin down a few things. Drilling into a class changes the label to that class's name, and an empty ptypeid reads 全部商品. A reset from warehouse "00002", class "00003" and filter 2 leaves the values given above, puts the drop-down on its first entry and causes one reload. Choosing a filter afterwards still refreshes, which proves the flag was cleared. With UseStockLocation off, sltypeid is the same before and after the click. The side tree may keep its old node highlighted after a reset, and that is worth checking in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Report page that shows remaining physical stock per product as a tree grid: product classes
  * expand into child rows, and the selected row feeds several detail dialogs. InitPage builds the
- * warehouse and storage-location labels, the filter drop-down and the bottom toolbar, then wires
+ * warehouse, storage-location and product-class labels, the filter drop-down and the bottom
+ * toolbar, whose reset button returns all of these to the full view, then wires
  * the form's load, before-bind and double-click events. PageParams is the shared state: handlers
  * write keys such as ktypeid, sltypeid, filter and ptypeid into it, and each grid refresh sends it
  * back through the pager. The warehouse and query-condition dialogs update PageParams, redraw the
@@ -40,6 +41,18 @@
     /// </summary>
     public class PhysicalRemaining : CarpaClientScheme.Report.ReportPage<PhysicalRemainingServiceProxy>
 	{
+        /// <summary>
+        /// Header label naming the listed product class; kept here because it is rewritten on
+        /// every bind.
+        /// </summary>
+        private TextLabel ptypeLable;
+
+        /// <summary>
+        /// True only while DoResetScope moves the filter drop-down, so its Change handler does not
+        /// reload the grid a second time.
+        /// </summary>
+        private bool isResetting = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -133,6 +146,16 @@
             MainForm.Controls.Add(lb2);
             MainForm.ThirdLeft.Items.Add(lb2);
 
+            //当前商品分类标签
+            ptypeLable = new TextLabel();
+            ptypeLable.Text = "";
+            ptypeLable.Label = "分类:";
+            ptypeLable.Width = 150d;
+            // Filled by UpdatePtypeLable from DoBeforeBind, so it follows every drill-down.
+            ptypeLable.Name = "PLable";
+            MainForm.Controls.Add(ptypeLable);
+            MainForm.ThirdLeft.Items.Add(ptypeLable);
+
             //过滤下拉
             DropDownEdit dropDown = new DropDownEdit();
             dropDown.Label = "过滤";
@@ -146,6 +169,12 @@
             // drop-down once the refresh completes.
             dropDown.Change += (System.EventHandler)delegate(object sender, EventArgs e)
             {
+                // DoResetScope has already stored the filter and reloads the grid itself.
+                if (isResetting)
+                {
+                    return;
+                }
+
                 int index = MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
                 this.PageParams["filter"] = index;
                 MainForm.FindControl<XWGrid>("Grid").Pager.Refresh(PageParams, () => MainForm.FindControl<DropDownEdit>("Filter").Focus());
@@ -207,6 +236,14 @@
             {
                 dBtn_select.IsVisible = false;
             }
+
+            //恢复全部按钮
+            GraspButton dBtn_reset = new GraspButton();
+            dBtn_reset.Text = "恢复全部";
+            dBtn_reset.Name = "ResetScope";
+            dBtn_reset.Click += new EventHandler(DoResetScope);
+            MainForm.Controls.Add(dBtn_reset);
+            MainForm.BottomLeft.Items.Add(dBtn_reset);
 
             GraspButton getUnitQty = new GraspButton();
             getUnitQty.Text = "商品分布";
@@ -275,8 +312,10 @@
 
         internal void DoBeforeBind(object sender, EventArgs e)
         {
-            // Runs before each bind, so board display, unit barcode columns, derived quantities
-            // and cost masking are reapplied on every refresh, filter change or drill-down.
+            // Runs before each bind, so the class label, board display, unit barcode columns,
+            // derived quantities and cost masking are reapplied on every refresh, filter change or
+            // drill-down.
+            UpdatePtypeLable();
             ReportCommon.IsShowBoard(MainForm, true);
             ReportCommon.GetGRIDUnitBarCode(MainForm.Grid, "ucode", "barcode", "barcode");
             PageParams.GetValue<int>("UnitMode");
@@ -777,6 +816,54 @@
         }
 
         /// <summary>
+        /// Returns the page to the full view (all warehouses, all locations, top product class, no
+        /// filter) and reloads the grid once.
+        /// </summary>
+        internal void DoResetScope(object sender, EventArgs e)
+        {
+            PageParams["ktypeid"] = "00000";
+            PageParams["kfullname"] = "全部仓库";
+            // Without storage locations the location keys stay as they are, so later requests do
+            // not start to carry a location id.
+            if (SysCon.UseStockLocation)
+            {
+                PageParams["sltypeid"] = "00000";
+                PageParams["slfullname"] = "全部货位";
+            }
+            PageParams["ptypeid"] = "00000";
+            PageParams["filter"] = 0;
+
+            // Moving the drop-down may raise its Change event, which would reload on its own.
+            isResetting = true;
+            try
+            {
+                MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            UpdateLable();
+            MainForm.FindControl<XWGrid>("Grid").Pager.Refresh(PageParams);
+        }
+
+        /// <summary>
+        /// Shows the product class the grid lists; an empty id or "00000" means all products.
+        /// </summary>
+        private void UpdatePtypeLable()
+        {
+            string ptypeid = PageParams.GetValue<string>("ptypeid", string.Empty);
+            if (string.IsNullOrEmpty(ptypeid) || ptypeid == "00000")
+            {
+                ptypeLable.Text = "全部商品";
+                return;
+            }
+            // Convert.ToString turns a missing cached name into an empty text, so the bind goes on.
+            ptypeLable.Text = Convert.ToString((object)AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeid, "pfullname"));
+        }
+
+        /// <summary>
         /// Refreshes both labels from cached base info; an empty id is looked up as "00000".
         /// </summary>
         private void UpdateLable()
